The RGB LED can only jump straight to a colour. Both the Scratch block and the Python `setcolor` call set the new colour at once. A program that wants a smooth transition, such as breathing, warning ramps or colour cycling, has to set a long run of intermediate colours itself. That is clumsy and depends on the frame rate.

The LED should also be able to fade from its current colour to a target colour over a given number of seconds. This should work both as a Python call, `fadecolor(r, g, b, seconds)` on the same device path as `setcolor`, and as a Scratch block. Any plain colour set, play, stop or initialise should cancel a fade that is still running.

Today the LED keeps a single piece of state, `ledcolor`, which is a `Color32`. Besides `play`, `stop` and `initialize`, two entry points write it. The Scratch path in `externcycle` reads three values from argument slots 1, 3 and 5, truncates and clamps them to 0..100, and assigns `new Color(r/100, g/100, b/100)`. The Python path in `Apply` does the same with three parsed floats. `sim()` then pushes `ledcolor` into the material's `_Color` and `_EmissionColor` and into the volumetric beam. A change is always an instant step. Nothing in the class tracks a colour over time, so a script that wants a gradual change must loop and call `setcolor` many times. How smooth the result looks then depends on how often the script runs, not on the simulation clock.

What I want is a second operation that takes the same three components plus a duration in seconds and interpolates from the current colour to the target. The LED itself can hold the fade state: the start colour, the target colour, the start time, the duration, and a flag saying a fade is active. A helper `startfade(target, duration)` records those values. A helper `updatefade()` advances them. `updatefade` runs at the top of `sim()` so `ledcolor` is current before it goes to the material and the beam. `sim` is probably called every frame while a program is running, which is also when a script or block can start a fade, so that is the natural place to advance it. I use `Time.time` for the clock. If the simulation is paused through the time scale, the fade then pauses with it.

The interpolation is `Color32.Lerp(fadefrom, fadeto, t)` with `t = (Time.time - fadestart) / fadeduration`. When `t` reaches 1 I clamp it to 1 and clear the flag, so the last frame lands exactly on the target and later frames stop touching `ledcolor`. Keeping the fields as `Color32` matches `ledcolor`, and the implicit `Color` to `Color32` conversion already used by the existing assignments covers the target.

I considered letting the existing `setcolor` take an optional fourth argument instead of adding a new function. The present `Apply` deliberately rejects anything but exactly three positional arguments with the text "expect 3 argument". Changing that would alter an error scripts may already rely on, and it would make the Scratch side awkward, because the block text is fixed. A separate `fadecolor` name keeps `setcolor` identical and is clearer in the completion list. I also considered a blocking Scratch block that waits until the fade ends. Nothing in this class shows how a block keeps itself active across cycles beyond `tobeactivated` and `setstat`. I keep the new block non-blocking, exactly like the existing one: it sets `tobeactivated = next`, sets the status to 0 and returns. A program that wants to wait can add its own wait block.

The duration needs care. A zero or negative duration, or a NaN that `float.TryParse` would accept, must not divide by zero or leave a fade that never ends. `startfade` therefore tests `!(duration > 0)`, which is true for NaN as well. In that case it assigns the target directly and clears the flag, so the call behaves like `setcolor`. Both callers also clamp a negative duration to 0 before passing it in. The colour components get the same clamping as today: the Scratch branch truncates to int and then clamps to 0..100, and the Python branch clamps the floats.

Interaction with other operations matters. If a fade is running and a script calls `setcolor`, the script expects the new colour to stick. Without cancelling, the next `sim()` would overwrite it with the lerp. So the plain set paths in both `externcycle` and `Apply` clear `fading` before assigning. `play()`, `stop()` and `initialize()` reset `ledcolor` to black or blank the LED, and a leftover fade would bring the colour back on the next run. They all clear the flag too. A new fade started during a running one takes the current, partly faded `ledcolor` as its start. That gives a continuous transition rather than a jump back.

On the Python side the name wiring is repeated in several places, and each one must learn the second function. `addpfunctions` already builds a prefix from the device name and an optional subdevice name, switching the language to "en" while it does so. I reuse that prefix to build `ffname` and `ffname2` next to `fname` and `fname2`, and register `this` under both underscore names in `machine.environment`. `getrkeywords` now appends two dotted-to-underscore mappings instead of one, and the summary comment changes to say so. `getpwords` appends four strings instead of two. The `setcolor` pair stays at the same positions relative to the old length, and the `fadecolor` pair follows with French and English help texts in the same style. `getstartprog` now builds the prefix once into a local and emits two template lines.

In `Apply`, parsing three or four numeric positionals is the same work, so I move it into a small `numericargs` helper that takes the function name and the count. It produces the messages as name + " expect " + n + " argument" and name + " expect " + n + " numeric argument". For n = 3 these are the exact texts thrown today, and the checks run in the same order as before, count first, then parsing, so existing scripts see the same errors. The `_importloaded` guard still runs first for both names. Names that match neither still return null.

For Scratch, `getscratchblockandcats` appends a second block after the first, with its own id stored in `scratchfadeblockid` and another `blkids++`. The block colours, the "regular#2#" header and the optional "pour" plus subdevice name match the first block. The text reuses the translated "Rouge {V:100}%, Vert {V:100}%, Bleu {V:100}%" and adds a translated "en {V:1} s". Following the pattern of the existing block, where values sit at odd slots, the duration is probably at slot 7, and `externcycle` reads it there in a new `else if (id == scratchfadeblockid)` branch. The `_iSi` copy-out, change and store-back pattern is repeated, because the existing comment warns that a value type would otherwise lose the status change.

Take an example in Python. The script runs `bot.setcolor(100,0,0)` and then `bot.fadecolor(0,0,100,2)`. Today the second call fails, because no `bot_fadecolor` exists in the environment. With the new code, `fadefrom` is (255,0,0,255) and `fadeto` is (0,0,255,255). One second later `t` is 0.5 and `ledcolor` holds about half of 255 on red and blue. At two seconds and after, it is (0,0,255,255) and the flag is off. Now suppose the script calls `bot.fadecolor(0,100,0,0)`. The duration is not greater than 0, so `ledcolor` becomes (0,255,0,255) at once, exactly what `setcolor(0,100,0)` gives.

A second example shows cancelling. A fade to blue over 5 seconds is running and, at 1 second, the script calls `bot.setcolor(0,100,0)`. Before the flag was cleared, the next `sim()` would have pulled the colour back toward blue. With the flag cleared, the LED stays green.

The slider display in `touis2` reads `ledcolor`, so it follows a fade automatically while the colour changes. `fromuis` and the manual mode are unaffected, because they drive the material directly and never touch the fade state.

A test should check several things. `setcolor` still rejects two or four arguments with "expect 3 argument". `fadecolor` with three arguments throws "expect 4 argument". A non-numeric argument gives the "numeric" message. Halfway through a fade the colour lies strictly between start and target, and it equals the target once the duration has passed. A zero or negative duration behaves like `setcolor`. `stop()` during a fade leaves the LED black on the following `sim()`. The completion list should gain exactly four entries, and the keyword list exactly two.

@@ -28,6 +28,8 @@
     props.prop[] getprops() { return props; }
     void initialize()
     {
+        // Any fade still running is dropped.
+        fading = false;
         // Alpha is forced opaque before the LED is blanked.
         if (ledcolor.a != 255) ledcolor.a = 255;
         if (vl) vl.color = Color.black;
@@ -44,11 +46,13 @@
     }
     void play()
     {
+        fading = false;
         ledcolor = Color.black;
         refresh();
     }
     void stop()
     {
+        fading = false;
         ledcolor = Color.black;
         if (vl) vl.color = Color.black;
         led.material.SetColor("_EmissionColor", Color.black);
@@ -95,10 +99,33 @@
             piS._iSis[count] = si;
             // ledcolor is a Color32, so the 0..1 floats are stored as bytes: 50% gives 0.5, stored
             // as 128. Alpha comes from Color's default of 1, i.e. 255.
+            // A plain set cancels any fade still running.
+            fading = false;
             ledcolor = new Color((float)red / 100, (float)green / 100, (float)blue / 100);
         }
-    }
-    int scratchblockid;
+        else if (id == scratchfadeblockid)
+        {
+            if (next != -1) tobeactivated = next;
+            // Same colour slots as the set block; the duration in seconds follows at slot 7.
+            // The block does not wait for the fade to end.
+            int red = (int)INTER.computevalue(ref piS, (uint)count, 1);
+            if (red > 100) red = 100;
+            if (red < 0) red = 0;
+            int green = (int)INTER.computevalue(ref piS, (uint)count, 3);
+            if (green > 100) green = 100;
+            if (green < 0) green = 0;
+            int blue = (int)INTER.computevalue(ref piS, (uint)count, 5);
+            if (blue > 100) blue = 100;
+            if (blue < 0) blue = 0;
+            float duration = (float)INTER.computevalue(ref piS, (uint)count, 7);
+            if (duration < 0) duration = 0;
+            iscratch._iSi si = piS._iSis[count];
+            INTER.setstat(ref si.stat, 0);
+            piS._iSis[count] = si;
+            startfade(new Color((float)red / 100, (float)green / 100, (float)blue / 100), duration);
+        }
+    }
+    int scratchblockid, scratchfadeblockid;
     void getscratchblockandcats(ref int blkids, ref string cats, ref string blks)
     {
         misubdevice mis = this.GetComponent<misubdevice>();
@@ -124,10 +151,29 @@
         // device a distinct id.
         scratchblockid = blkids;
         blkids++;
+
+        // Second block: the same colour inputs plus a duration, recognised by its own id.
+        blks += "\r\n";
+        blks += "regular#2#" + blkids.ToString("x") + "#";
+        blks += language.gettranslation("Change progressivement la couleur") + " ";
+        if (mis != null)
+        {
+            if (mis.subdevicename != null && mis.subdevicename.Length > 0)
+            {
+                blks += " " + language.gettranslation("pour") + " ";
+                blks += talsaromain.tolanguagespecific2(mis.subdevicename);
+            }
+        }
+        blks += " " + language.gettranslation("Rouge {V:100}%, Vert {V:100}%, Bleu {V:100}%") + " " + language.gettranslation("en {V:1} s");
+        blks += "#f06080";
+        blks += "#f0bfff";
+        scratchfadeblockid = blkids;
+        blkids++;
     }
     void getstartprog(ref string startprog, string devicename)
     {
-        startprog += "# " + devicename + ".";
+        // Both functions share the same prefix, built once.
+        string prefix = "# " + devicename + ".";
         misubdevice mis = this.GetComponent<misubdevice>();
         if (mis != null)
         {
@@ -137,16 +183,18 @@
                 // whatever the UI language. The previous language is restored right after.
                 string oldlang = language.newlang; language.newlang = "en";
 
-                startprog += substub.nametopythonclass(talsaromain.tolanguagespecific2(mis.subdevicename));
+                prefix += substub.nametopythonclass(talsaromain.tolanguagespecific2(mis.subdevicename));
                 language.newlang = oldlang;
-                startprog += ".";
+                prefix += ".";
             }
         }
 
-        startprog += "setcolor";
+        startprog += prefix + "setcolor";
         startprog += "(<red>,<green>,<blue>)\n";
-    }
-    string fname, fname2;
+        startprog += prefix + "fadecolor";
+        startprog += "(<red>,<green>,<blue>,<seconds>)\n";
+    }
+    string fname, fname2, ffname, ffname2;
     PythonSharp.Machine machine;
     void addpfunctions(ref PythonSharp.Machine _machine, string devicename) // script part (pseudo IfronPython functions callable by scripts -> calls local functions
     {
@@ -168,16 +216,22 @@
             }
         }
 
+        // The fade function shares the same prefix.
+        ffname = fname + "fadecolor";
+        ffname2 = fname2 + "fadecolor";
         fname += "setcolor";
         fname2 += "setcolor";
         // Example: device "bot" with subdevice name N gives "bot_N_setcolor" here and
         // "bot.N.setcolor" in fname2. Without a subdevice name they are "bot_setcolor" and
-        // "bot.setcolor".
+        // "bot.setcolor". ffname and ffname2 follow the same pattern with "fadecolor".
         fname = devicename + "_" + fname; 
         fname2 = devicename + "." + fname2;
-
-        // Registers this object as the callable for fname; Apply later matches calls on that name.
+        ffname = devicename + "_" + ffname;
+        ffname2 = devicename + "." + ffname2;
+
+        // Registers this object as the callable for fname and ffname; Apply later matches calls on those names.
         machine.environment.SetValue(fname, this);
+        machine.environment.SetValue(ffname, this);
 
     }
     /// <summary>
@@ -201,26 +255,33 @@
 
             }
         }
+        // The fade entry shares the same prefix.
+        string sfademethodname = saddmethodname + "fadecolor";
         saddmethodname += "setcolor";
 
-        // Adds two entries: the text inserted by default, then its help text in the current
-        // language.
-        Array.Resize<string>(ref pwords, pwords.Length + 2);
-        pwords[pwords.Length - 2] = saddmethodname + "(100,0,0)";
-        if (language.newlang == "fr") pwords[pwords.Length - 1] = saddmethodname + "(<R (de 0 à 100>,G (de 0 à 100), B (de 0 à 100))\nParamètre: défini la couleur de la led par ses trois composantes rouge, vert et bleu";
-        else pwords[pwords.Length - 1] = saddmethodname + "(< R(from 0 to 100 >, G(from 0 to 100), B(from 0 to 100))\nArguments: set the led color by defining the 3 components red, green and blue";
+        // Adds four entries: for each function, the text inserted by default, then its help text
+        // in the current language.
+        Array.Resize<string>(ref pwords, pwords.Length + 4);
+        pwords[pwords.Length - 4] = saddmethodname + "(100,0,0)";
+        if (language.newlang == "fr") pwords[pwords.Length - 3] = saddmethodname + "(<R (de 0 à 100>,G (de 0 à 100), B (de 0 à 100))\nParamètre: défini la couleur de la led par ses trois composantes rouge, vert et bleu";
+        else pwords[pwords.Length - 3] = saddmethodname + "(< R(from 0 to 100 >, G(from 0 to 100), B(from 0 to 100))\nArguments: set the led color by defining the 3 components red, green and blue";
+        pwords[pwords.Length - 2] = sfademethodname + "(100,0,0,1)";
+        if (language.newlang == "fr") pwords[pwords.Length - 1] = sfademethodname + "(<R (de 0 à 100>,G (de 0 à 100), B (de 0 à 100), durée (secondes))\nParamètre: change progressivement la couleur de la led vers ses trois composantes rouge, vert et bleu, pendant la durée donnée";
+        else pwords[pwords.Length - 1] = sfademethodname + "(< R(from 0 to 100 >, G(from 0 to 100), B(from 0 to 100), duration (seconds))\nArguments: gradually change the led color to the 3 components red, green and blue over the given duration";
 
 
     }
     /// <summary>
-    /// Reads fname and fname2, so it only gives useful values after addpfunctions has run. It maps
-    /// the dotted name to the underscore one.
+    /// Reads fname, fname2, ffname and ffname2, so it only gives useful values after addpfunctions
+    /// has run. It maps each dotted name to its underscore one.
     /// </summary>
     void getrkeywords(ref ipython.keyword[] rkeywords, string devicename)
     {
-        Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length + 1);
-        rkeywords[rkeywords.Length - 1].o = fname2;
-        rkeywords[rkeywords.Length - 1].n = fname;
+        Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length + 2);
+        rkeywords[rkeywords.Length - 2].o = fname2;
+        rkeywords[rkeywords.Length - 2].n = fname;
+        rkeywords[rkeywords.Length - 1].o = ffname2;
+        rkeywords[rkeywords.Length - 1].n = ffname;
 
     }
 
@@ -231,26 +292,41 @@
 
         if (name == fname)
         {
-            // Exactly three positional arguments are required; any named argument is rejected.
-            if (arguments == null || arguments.Count != 3 || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError(fname + " expect 3 argument");
-            var red = 0f;
-            var redok = float.TryParse(arguments[0].ToString(), out red);
-            var green = 0f;
-            var greenok = float.TryParse(arguments[1].ToString(), out green);
-            var blue = 0f;
-            var blueok = float.TryParse(arguments[2].ToString(), out blue);
-            if (!redok || !greenok || !blueok) throw new TypeError(fname + " expect 3 numeric argument");
-            if (red > 100) red = 100;
-            if (red < 0) red = 0;
-            if (green > 100) green = 100;
-            if (green < 0) green = 0;
-            if (blue > 100) blue = 100;
-            if (blue < 0) blue = 0;
-            ledcolor = new Color(red / 100, green / 100, blue / 100);
-        }
-
-        // Names other than fname do nothing and return null.
+            float[] v = numericargs(fname, 3, arguments, namedArguments);
+            // A plain set cancels any fade still running.
+            fading = false;
+            ledcolor = new Color(clamp100(v[0]) / 100, clamp100(v[1]) / 100, clamp100(v[2]) / 100);
+        }
+        else if (name == ffname)
+        {
+            float[] v = numericargs(ffname, 4, arguments, namedArguments);
+            float duration = v[3];
+            if (duration < 0) duration = 0;
+            startfade(new Color(clamp100(v[0]) / 100, clamp100(v[1]) / 100, clamp100(v[2]) / 100), duration);
+        }
+
+        // Names other than fname and ffname do nothing and return null.
         return null;
+    }
+
+    /// <summary>
+    /// Exactly n positional arguments are required and any named argument is rejected; each one
+    /// must parse as a float.
+    /// </summary>
+    float[] numericargs(string fn, int n, IList<object> arguments, IDictionary<string, object> namedArguments)
+    {
+        if (arguments == null || arguments.Count != n || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError(fn + " expect " + n + " argument");
+        float[] v = new float[n];
+        bool ok = true;
+        for (int i = 0; i < n; i++) if (!float.TryParse(arguments[i].ToString(), out v[i])) ok = false;
+        if (!ok) throw new TypeError(fn + " expect " + n + " numeric argument");
+        return v;
+    }
+    static float clamp100(float v)
+    {
+        if (v > 100) v = 100;
+        if (v < 0) v = 0;
+        return v;
     }
 
     void Start()
@@ -274,8 +350,35 @@
         led.material.SetColor("_EmissionColor", Color.black);
     }
 
+    /// <summary>
+    /// Starts a fade from the current colour to target. A duration that is not strictly positive
+    /// (including NaN) sets the target at once.
+    /// </summary>
+    void startfade(Color target, float duration)
+    {
+        if (!(duration > 0))
+        {
+            fading = false;
+            ledcolor = target;
+            return;
+        }
+        fadefrom = ledcolor;
+        fadeto = target;
+        fadestart = Time.time;
+        fadeduration = duration;
+        fading = true;
+    }
+    void updatefade()
+    {
+        if (!fading) return;
+        float t = (Time.time - fadestart) / fadeduration;
+        if (t >= 1) { t = 1; fading = false; }
+        ledcolor = Color32.Lerp(fadefrom, fadeto, t);
+    }
+
     void sim()
     {
+        updatefade();
         if (vl) vl.color = ledcolor;
         led.material.SetColor("_Color", ledcolor);
         led.material.SetColor("_EmissionColor", ledcolor);
@@ -338,6 +441,10 @@
 
     // End of subsystem pard
     public Color32 ledcolor;
+    // Fade state: start and target colours, start time and length in seconds.
+    Color32 fadefrom, fadeto;
+    float fadestart, fadeduration;
+    bool fading;
     public Slider SLR, SLG, SLB;
     public Renderer led;
 
